Resolving a mod content URL does more string work than it needs, and deeper resource paths make it worse. Every file a mod loads probably pays this cost. Make the lookup cheaper, with every URL still yielding the same hash and resource.

TryParseModUrl only needs two pieces of the path: the hash right after the prefix, and whatever follows it. Today it gets them by splitting the whole path on '/', which allocates an array and a string for every segment. It takes the part at HashPos, then runs the rest through Skip and String.Join to rebuild text that was already contiguous in the input. The fixed prefix segments are turned into strings only to be thrown away. This probably runs for each file the web view requests from a mod, so the waste grows with both page size and folder depth.

The StartsWith check already guarantees that the hash begins at UrlPrefix.Length, and the ordinal comparison means the matched text has exactly that length whatever its casing. One IndexOf for the next '/' therefore finds the end of the hash, and two Substring calls give the results. Split with a count limit would be a smaller change, but it would still allocate the prefix segments and the array. With the offset coming from the prefix, HashPos has no purpose, and I remove it with its comment so the position is not described in two ways.

For "/elteno/wp/mods/abc/lib/a%20b.js" the present lines produce seven parts, take "abc" at index 4 and join "lib" and "a%20b.js" again before decoding to "lib/a b.js". The new lines find the slash at index 19, cut "abc" from index 16, and decode the text from index 20, with the same result.

The edges need care. "/elteno/wp/mods/abc" has no slash after the hash, so the end falls back to the path length and the resource is empty, which still leads to the index page. "/elteno/wp/mods/abc/" also gives an empty resource, and the bare prefix gives an empty hash, as now. A doubled slash after the hash keeps its extra '/' in the resource, as the join does. Tests should pin these forms, a prefix in different casing, and the fact that decoding happens after the hash is separated, so an encoded slash never moves the boundary.

@@ -29,11 +29,6 @@
 		/// Guards both dictionaries; every read and write of them takes this lock.
 		/// </summary>
 		private readonly object refLock = new object();
-		/// <summary>
-		/// The path splits on '/' into "", "elteno", "wp", "mods" and then the hash, so the hash
-		/// is part 4.
-		/// </summary>
-		const int HashPos = 4;
 
 		public static string ApiPath => "elteno/elteno-api.js";
 		public static string LoaderPath => "elteno/content-loader.html";
@@ -191,11 +186,18 @@
 
 		private static bool TryParseModUrl(string fullPath, out string hash, out string resource) {
 			if (fullPath.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase)) {
-				var parts = fullPath.Split('/');
-				hash = parts[HashPos];
-				// Everything after the hash is rejoined and URL-decoded. For example,
+				// The hash runs from the end of the prefix to the next '/', or to the end of the
+				// path when there is none.
+				int hashEnd = fullPath.IndexOf('/', UrlPrefix.Length);
+				if (hashEnd < 0) {
+					hashEnd = fullPath.Length;
+				}
+				hash = fullPath.Substring(UrlPrefix.Length, hashEnd - UrlPrefix.Length);
+				// Everything after that '/' is URL-decoded. For example,
 				// "/elteno/wp/mods/abc/lib/a%20b.js" gives hash "abc" and resource "lib/a b.js".
-				resource = HttpUtility.UrlDecode(String.Join("/", parts.Skip(HashPos + 1)));
+				resource = hashEnd < fullPath.Length
+					? HttpUtility.UrlDecode(fullPath.Substring(hashEnd + 1))
+					: string.Empty;
 				if (string.IsNullOrEmpty(resource)) {
 					// An empty remainder, as in "/elteno/wp/mods/abc/" or "/elteno/wp/mods/abc",
 					// means the mod's index page.
